Creating an account through this client leaves it stuck: the user pool normally creates new accounts unconfirmed and e-mails a code, but nothing here can submit that code or ask for a new one. So a freshly registered user cannot sign in. Callers also cannot tell whether the pool confirmed the account at once or is waiting for a code.

Registration should be completable from the game: report whether confirmation is still pending, accept the code, and resend it on request. Existing callers of SignUp must keep working unchanged.

This class wraps the user pool's JSON protocol. Every public instance method builds a body with `AuthConfig.AppClientID`, hands it to `Call` with an operation name, and then boils the parsed reply down to a token, an id, an error message or a flag. `SignUp` posts the e-mail as both username and email attribute. On success it passes on only `UserSub`, and on failure the `message` field. Everything else in the reply is thrown away, including the field that says whether the account is already confirmed and the details of where a code was sent.

That loss matters because of how the service treats new accounts. Unless the pool is set up to confirm users itself, an account made through the SignUp operation stays unconfirmed until the code the pool sends is submitted through the ConfirmSignUp operation. Until then, the InitiateAuth call that `SignIn` makes fails, probably with a UserNotConfirmedException type and a message to match. `Call` logs that and `SignIn` hands the message back as the failure text. The class has password reset (`ForgotPassword` and `ConfirmForgotPassword`), but nothing on the registration side finishes the job. A player who registers, gets an e-mail and types the code into the game has nowhere to send it.

Take a concrete case. Suppose the service answers SignUp with an object holding `UserConfirmed` as false and `UserSub` as some id "abc". Today the callback gets true and "abc". The caller has no way to know a code is pending, so it will probably try `SignIn` next and get a failure. If the pool auto-confirms, the reply holds `UserConfirmed` as true, and the caller still gets exactly true and "abc", the same as before. The two situations look identical from outside, and only one of them can be followed by a sign-in.

So the work has three parts. `SignUp` must report the confirmation state. There must be a call that submits the code. There must be a call that asks the pool to send the code again, because codes expire and e-mails get lost. All three use the same protocol `Call` already speaks, so `Call` itself needs no change. The new operations go to the same endpoint with a different `X-Amz-Target`, and their bodies are plain JSON like the others.

For the confirmation state I want to keep the current `SignUp(string, string, Action<bool, string>)` intact. Callers pass a two-parameter lambda to it, and changing its delegate type would break them. I considered encoding the state into the string, for example handing a marker instead of the id when confirmation is pending. That would quietly change what existing callers receive, and it mixes two meanings in one value. Handing back the raw `JObject` would break every caller too. Instead I add an overload whose callback takes a third `bool`, and the old signature forwards to it and drops that flag. C# picks the overload by lambda arity, so a two-parameter lambda still binds to the original and a three-parameter one binds to the new. Nothing that compiles today becomes ambiguous. The only awkward case would be passing a bare `null` callback, which would become ambiguous, but that already throws today when the reply arrives, so no working caller does it.

Reading the flag needs care. On success the reply is a parsed object, but a local server or a future reply shape might omit `UserConfirmed`. Casting the token to `bool?` gives null for a missing field, and comparing with `== true` turns that into false. On failure `response` may be null, so the flag is only read when `success` holds, and otherwise it is false. Reporting false for "unknown" is the safer side: the caller offers a code entry the user may not need. Reporting true wrongly would send them into a sign-in that fails. The comment beside `UserSub` grows to say this, since its old wording would otherwise describe only half of what the lambda now hands on.

`ConfirmSignUp` takes the e-mail, the code and an `Action<bool, string>`. It sends `ClientId`, `Username` and `ConfirmationCode`, the same field names `ConfirmForgotPassword` already uses minus the password. The service answers a good confirmation with an empty object. `Encoding.UTF8.GetString` turns that into "{}", `JObject.Parse` accepts it, and `Call` reports success with an empty object. There is nothing useful to hand on then, so the string is null. On failure the string is the service's `message`, read with the same `response?["message"]` pattern `SignIn` uses. So a wrong or expired code reaches the player as the pool's own wording rather than a bare false. I chose a string over the plain `Action<bool>` of the password-reset pair because a wrong code is the common failure here, and the screen needs something to show.

`ResendConfirmationCode` sends `ClientId` and `Username`. On success the reply carries `CodeDeliveryDetails` with a masked `Destination`, which the screen can show so the player knows which mailbox to check. I read it with `?[...]` exactly as `SignIn` reads `AuthenticationResult`, so a reply without those details hands null instead of throwing. Failure again hands the message. Resending for an account that is already confirmed is one such failure the service reports itself, and it flows through the same path.

Both new methods take the e-mail as the username, because `SignUp` registers it that way. Their summaries say so, so nobody passes the `UserSub` instead. They hold no state, which keeps the header's promise that only the singleton is held and calls are independent. I considered making `SignIn` resend the code automatically when it meets an unconfirmed account. I decided against it: that would couple two calls, and it would change what `SignIn` hands back today. Instead the `SignIn` summary notes that an unconfirmed account fails there with the service's message and should be confirmed first. That changes no behaviour.

The doc comments at file and class level describe what the class covers and what results the methods reduce replies to. Both gain a sentence for registration confirmation, so they stay accurate. Nothing about the endpoint, headers, content type or body encoding changes. The local server under `/cognito/` will probably need to accept the two new targets as well; that still has to be checked against whatever it implements. The client side is no different from the existing operations.

For tests, the overload split is the first thing to pin down. With the two-argument `SignUp`, a reply holding `UserConfirmed` false and `UserSub` "abc" must still give true and "abc". With the three-argument form it must give true, "abc" and false. With `UserConfirmed` missing it must give false. A failed transfer with a message must give false, the message and false.

`ConfirmSignUp` with a successful "{}" reply must give true and null. With a failed reply carrying `message` it must give false and that message. With a failed transfer and no body it must give false and null, which follows from `Call` passing a null reply after the `JsonReaderException` is caught.

`ResendConfirmationCode` should hand the `Destination` string when present and null when `CodeDeliveryDetails` is absent. Finally, each request should be checked for its `X-Amz-Target` suffix, ConfirmSignUp and ResendConfirmationCode respectively, and for a body containing the e-mail as `Username`.

@@ -4,6 +4,10 @@
  * reports success only when the transfer succeeded and the reply parsed as a JSON object. Each
  * method then reduces that object to what its caller needs: a token, a user id, an error message
  * or just a flag. Only the singleton is held, so calls are independent of each other.
+ *
+ * A new account is created unconfirmed unless the pool confirms it itself. SignUp can report which,
+ * and ConfirmSignUp and ResendConfirmationCode finish the registration with the code the pool
+ * sends, handing an error message or the masked address the code went to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Client of the Cognito user pool (its JSON protocol) with AuthConfig's app client and region.
     /// Instance is made on first use, so calls work with or without Init.
+    /// Covers sign-in, registration with its confirmation code, and password reset.
     /// </summary>
     public class Auth
     {
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Hands the IdToken on success, the service's error message on failure.
+        /// Hands the IdToken on success, the service's error message on failure. An account that
+        /// is not confirmed yet fails here with the service's message; ConfirmSignUp comes first.
         /// </summary>
         public void SignIn(string email, string password, Action<bool, string> callback)
         {
@@ -79,6 +85,17 @@
         /// </summary>
         public void SignUp(string email, string password, Action<bool, string> callback)
         {
+            // The confirmation state is dropped here; callers that need it use the overload below.
+            SignUp(email, password, (success, result, confirmed) => callback(success, result));
+        }
+
+        /// <summary>
+        /// Hands the new user's id on success, the service's error message on failure, and whether
+        /// the pool confirmed the account at once. When it did not, the pool sends a code that
+        /// ConfirmSignUp takes before SignIn can succeed.
+        /// </summary>
+        public void SignUp(string email, string password, Action<bool, string, bool> callback)
+        {
             // The e-mail serves both as the username and as the email attribute.
             var body = new JObject
             {
@@ -90,8 +107,55 @@
 
             Call("SignUp", body, (success, response) =>
             {
-                // UserSub is the identifier the pool assigns to the new account.
-                callback(success, success ? (string)response["UserSub"] : (string)response?["message"]);
+                // UserSub is the identifier the pool assigns to the new account. The flag is true
+                // only when the reply says UserConfirmed; a missing field or a failure gives false.
+                bool confirmed = success && (bool?)response["UserConfirmed"] == true;
+                callback(success, success ? (string)response["UserSub"] : (string)response?["message"], confirmed);
+            });
+        }
+
+        /// <summary>
+        /// Confirms a new account with the code the pool sent on sign-up. The e-mail is the
+        /// username, as SignUp registers it. Hands null on success, the service's error message on
+        /// failure.
+        /// </summary>
+        public void ConfirmSignUp(string email, string code, Action<bool, string> callback)
+        {
+            var body = new JObject
+            {
+                ["ClientId"] = AuthConfig.AppClientID,
+                ["Username"] = email,
+                ["ConfirmationCode"] = code
+            };
+
+            Call("ConfirmSignUp", body, (success, response) =>
+            {
+                // A successful confirmation replies with an empty object, so there is nothing to
+                // hand on; on failure the message is null when no JSON came back.
+                callback(success, success ? null : (string)response?["message"]);
+            });
+        }
+
+        /// <summary>
+        /// Asks the pool to send a fresh sign-up code to the account's e-mail. Hands the masked
+        /// destination on success, the service's error message on failure.
+        /// </summary>
+        public void ResendConfirmationCode(string email, Action<bool, string> callback)
+        {
+            var body = new JObject
+            {
+                ["ClientId"] = AuthConfig.AppClientID,
+                ["Username"] = email
+            };
+
+            Call("ResendConfirmationCode", body, (success, response) =>
+            {
+                // On success the destination is null when the reply has no CodeDeliveryDetails; on
+                // failure the message is null when no JSON came back.
+                if (success)
+                    callback(true, (string)response["CodeDeliveryDetails"]?["Destination"]);
+                else
+                    callback(false, (string)response?["message"]);
             });
         }
 
